On the system configuration page, pressing Tab reaches the three character selectors from bottom to top: error first, then warning, then start code. Assistive tools that walk the child controls meet the same reversed order. Focus should follow what the eye sees: start code, warning, error. The three selectors also repeat the same long setup, differing only in name and vertical position, which is how the order came to be wrong unnoticed. Describe that setup once, so the selectors cannot drift apart. Positions, sizes, control names and drop-down behaviour must stay as they are.

The page puts three SelectParamCtrl instances in one group box. By their Location values, startCodeCharacterCtrl sits at y 46, warningCharacterCtrl at 78 and errorCharacterCtrl at 110, all at x 55. A user therefore reads start code, warning, error from top to bottom, and expects the keyboard to follow the same path.

It does not. Each of the three has TabIndex 4, so the number says nothing about their relative order. Windows Forms breaks such a tie by position in the parent's Controls collection, and the group box adds errorCharacterCtrl first, warningCharacterCtrl second and startCodeCharacterCtrl last. Tab therefore goes to y 110, then 78, then 46, which is exactly the reverse of the visible order.

The cause is easy to see in the way the setup is written. Every selector has its own run of eighteen assignments, and sixteen of those match between the three apart from the variable they act on. Only Location and Name differ, while TabIndex is the one value that ought to differ and does not. In so much repeated text a copied 4 does not stand out.

The smallest cure is to write 0, 1 and 2 in the three TabIndex lines. That fixes the symptom, but it leaves position and focus order as two separate facts per selector, repeated in three long blocks. Whoever inserts or swaps a row later has to remember both. I would rather have one fact, the row, and derive both values from it.

So I give each selector a named row: StartCodeCharacterRow is 0, WarningCharacterRow is 1 and ErrorCharacterRow is 2. A single routine, InitializeSelector, takes the control, its name and its row, and applies everything the three have in common. The top is FirstSelectorTop plus the row times SelectorRowPitch, and TabIndex is the row itself. A selector cannot then be placed in one order and focused in another.

Take warningCharacterCtrl as an example. Today it gets Location (55, 78) and TabIndex 4. With row 1 it gets 46 plus 32, again 78, and TabIndex 1. For errorCharacterCtrl the present values are (55, 110) and 4, while row 2 gives 46 plus 64, again 110, and TabIndex 2. The start code selector stays at 46 and moves to TabIndex 0. Nothing shifts on the page; only the focus order changes.

The drop-down inside each selector has its own settings: list style, formatting, location (273, 2), zero margin, the name m_cmbEditCtrl, size 120 by 21 and TabIndex 4. Those stay exactly as they are, in a small second routine, InitializeSelectorDropDown. The inner TabIndex only orders the drop-down among its siblings inside one selector, so it plays no part in the reversed order and I leave it at 4. I also keep the sequence of the assignments, in case a setter in SelectParamCtrl depends on an earlier one.

I also turn the three Controls.Add calls round into reading order. Once the TabIndex values differ, Tab no longer needs this, but the collection order still decides how child windows are stacked, and accessibility tools that enumerate children generally follow that. Leaving it reversed would fix the keyboard and keep the same surprise for a screen reader user.

The reordering has one side effect on stacking: the control added first lies in front. At the stated sizes this shows nowhere, since each selector is 24 high on a pitch of 32, which leaves 8 pixels between rows. The selectors do have AutoSize set, so one that grew by more than 8 pixels would run into the next row. That is already so today, and the only difference would be that the upper one now covers the lower one instead of the reverse.

A layout panel with automatic rows would remove that overlap altogether, and I considered it. It would, however, hand both position and size to a different layout engine, and how SelectParamCtrl reports its preferred size is something I would have to check first. The need here is order and a single description, so I keep absolute positions and their known results.

The point at which the setup runs matters as well. It would be tempting to call the routine from the constructor, after InitializeComponent, but automatic scaling for other resolutions probably takes place when layout resumes at the end of that method. Positions assigned later would then remain at their 96 DPI values beside scaled neighbours. I therefore call InitializeSelector from the same places where the assignments stand now, and put a comment on the routine saying why.

The cost is that InitializeComponent now calls our own methods, which the visual designer probably does not interpret. I accept that. The constructor passes a Lookup to its base, so the base class probably has no parameterless constructor for the designer to use, though that still has to be checked. Plain assignments would keep a designer content at the price of the very repetition that hides the mistake.

Outside the class nothing has to change. The application's tree node refers to the page by type, and a test builds it from a Lookup, and both keep working because the constructor signature is the same. The control names passed to the routine are the existing strings, so anything that finds a selector by name gets the same control. The new constants and both routines are private.

A test should build the page, find the three selectors by name and check that sorting them by Top and by TabIndex gives the same sequence: start code, warning, error. It should also walk the group box with GetNextControl, since that is what Tab relies on, and expect the same sequence there. At 96 DPI the tops should be 46, 78 and 110, which pins down that the computed rows land where the written positions do. Each drop-down should still have the DropDownList style.

@@ -2,7 +2,8 @@
  * Configuration page with three drop-down parameter selectors in one group box. The constructor
  * builds the fixed layout first, then binds each selector to a parameter key through
  * ParameterControlService. Save and value-change handlers on EventClient are attached only while
- * the control has a parent.
+ * the control has a parent. Each selector takes one row of the group box, and the row number sets
+ * both its position and its place in the Tab order.
  */
 using System;
 using Telnelin.Services;
@@ -18,6 +19,16 @@
         private SelectParamCtrl startCodeCharacterCtrl;
         private SelectParamCtrl errorCharacterCtrl;
         private SelectParamCtrl warningCharacterCtrl;
+
+        // Rows of the group box from top to bottom. The row decides both where a selector sits
+        // and when Tab reaches it, so the two orders cannot drift apart.
+        private const int StartCodeCharacterRow = 0;
+        private const int WarningCharacterRow = 1;
+        private const int ErrorCharacterRow = 2;
+
+        // Vertical placement of the rows, in pixels at 96 DPI.
+        private const int FirstSelectorTop = 46;
+        private const int SelectorRowPitch = 32;
 
         public SystemCtrl(Lookup lookup)
             : base(lookup)
@@ -59,6 +70,45 @@
             ParameterControlService.InitParameterControl(errorCharacterCtrl, "system.error_char");
         }
 
+        /// <summary>
+        /// Applies the settings shared by all selectors and places the selector in its row
+        /// </summary>
+        /// <param name="selector">Selector to set up</param>
+        /// <param name="name">Control name of the selector</param>
+        /// <param name="row">Zero-based row in the group box, also used as the Tab position</param>
+        private static void InitializeSelector(SelectParamCtrl selector, string name, int row)
+        {
+            // Call only from InitializeComponent while layout is suspended: automatic scaling runs
+            // when layout resumes, and a position set after that would stay unscaled.
+            selector.AutoSize = true;
+            selector.BackColor = System.Drawing.Color.Transparent;
+            selector.BindHelpToControl = true;
+            InitializeSelectorDropDown(selector);
+            selector.Location = new System.Drawing.Point(55, FirstSelectorTop + row * SelectorRowPitch);
+            selector.Margin = new Padding(0);
+            selector.MinimumSize = new System.Drawing.Size(0, 24);
+            selector.Name = name;
+            selector.ParamCtrlEnabled = true;
+            selector.ParamStatusLeft = 242;
+            selector.Size = new System.Drawing.Size(559, 24);
+            selector.TabIndex = row;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the drop-down lists inside the selectors
+        /// </summary>
+        private static void InitializeSelectorDropDown(SelectParamCtrl selector)
+        {
+            selector.EditCtrl.DropDownStyle = ComboBoxStyle.DropDownList;
+            selector.EditCtrl.FormattingEnabled = true;
+            selector.EditCtrl.Location = new System.Drawing.Point(273, 2);
+            selector.EditCtrl.Margin = new Padding(0);
+            selector.EditCtrl.Name = "m_cmbEditCtrl";
+            selector.EditCtrl.Size = new System.Drawing.Size(120, 21);
+            // Orders the list among its siblings inside the selector only.
+            selector.EditCtrl.TabIndex = 4;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,9 +130,9 @@
             // systemProperteisGroupBox
             //
             this.systemProperteisGroupBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.systemProperteisGroupBox.Controls.Add(this.startCodeCharacterCtrl);
+            this.systemProperteisGroupBox.Controls.Add(this.warningCharacterCtrl);
             this.systemProperteisGroupBox.Controls.Add(this.errorCharacterCtrl);
-            this.systemProperteisGroupBox.Controls.Add(this.warningCharacterCtrl);
-            this.systemProperteisGroupBox.Controls.Add(this.startCodeCharacterCtrl);
             this.systemProperteisGroupBox.Location = new System.Drawing.Point(10, 10);
             this.systemProperteisGroupBox.Name = "systemProperteisGroupBox";
             this.systemProperteisGroupBox.Padding = new Padding(2);
@@ -92,66 +142,15 @@
             //
             // startCodeCharacterCtrl
             //
-            this.startCodeCharacterCtrl.AutoSize = true;
-            this.startCodeCharacterCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.startCodeCharacterCtrl.BindHelpToControl = true;
-            this.startCodeCharacterCtrl.EditCtrl.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.startCodeCharacterCtrl.EditCtrl.FormattingEnabled = true;
-            this.startCodeCharacterCtrl.EditCtrl.Location = new System.Drawing.Point(273, 2);
-            this.startCodeCharacterCtrl.EditCtrl.Margin = new Padding(0);
-            this.startCodeCharacterCtrl.EditCtrl.Name = "m_cmbEditCtrl";
-            this.startCodeCharacterCtrl.EditCtrl.Size = new System.Drawing.Size(120, 21);
-            this.startCodeCharacterCtrl.EditCtrl.TabIndex = 4;
-            this.startCodeCharacterCtrl.Location = new System.Drawing.Point(55, 46);
-            this.startCodeCharacterCtrl.Margin = new Padding(0);
-            this.startCodeCharacterCtrl.MinimumSize = new System.Drawing.Size(0, 24);
-            this.startCodeCharacterCtrl.Name = "startCodeCharacterCtrl";
-            this.startCodeCharacterCtrl.ParamCtrlEnabled = true;
-            this.startCodeCharacterCtrl.ParamStatusLeft = 242;
-            this.startCodeCharacterCtrl.Size = new System.Drawing.Size(559, 24);
-            this.startCodeCharacterCtrl.TabIndex = 4;
+            InitializeSelector(this.startCodeCharacterCtrl, "startCodeCharacterCtrl", StartCodeCharacterRow);
             //
             // warningCharacterCtrl
             //
-            this.warningCharacterCtrl.AutoSize = true;
-            this.warningCharacterCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.warningCharacterCtrl.BindHelpToControl = true;
-            this.warningCharacterCtrl.EditCtrl.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.warningCharacterCtrl.EditCtrl.FormattingEnabled = true;
-            this.warningCharacterCtrl.EditCtrl.Location = new System.Drawing.Point(273, 2);
-            this.warningCharacterCtrl.EditCtrl.Margin = new Padding(0);
-            this.warningCharacterCtrl.EditCtrl.Name = "m_cmbEditCtrl";
-            this.warningCharacterCtrl.EditCtrl.Size = new System.Drawing.Size(120, 21);
-            this.warningCharacterCtrl.EditCtrl.TabIndex = 4;
-            this.warningCharacterCtrl.Location = new System.Drawing.Point(55, 78);
-            this.warningCharacterCtrl.Margin = new Padding(0);
-            this.warningCharacterCtrl.MinimumSize = new System.Drawing.Size(0, 24);
-            this.warningCharacterCtrl.Name = "warningCharacterCtrl";
-            this.warningCharacterCtrl.ParamCtrlEnabled = true;
-            this.warningCharacterCtrl.ParamStatusLeft = 242;
-            this.warningCharacterCtrl.Size = new System.Drawing.Size(559, 24);
-            this.warningCharacterCtrl.TabIndex = 4;
+            InitializeSelector(this.warningCharacterCtrl, "warningCharacterCtrl", WarningCharacterRow);
             //
             // errorCharacterCtrl
             //
-            this.errorCharacterCtrl.AutoSize = true;
-            this.errorCharacterCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.errorCharacterCtrl.BindHelpToControl = true;
-            this.errorCharacterCtrl.EditCtrl.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.errorCharacterCtrl.EditCtrl.FormattingEnabled = true;
-            this.errorCharacterCtrl.EditCtrl.Location = new System.Drawing.Point(273, 2);
-            this.errorCharacterCtrl.EditCtrl.Margin = new Padding(0);
-            this.errorCharacterCtrl.EditCtrl.Name = "m_cmbEditCtrl";
-            this.errorCharacterCtrl.EditCtrl.Size = new System.Drawing.Size(120, 21);
-            this.errorCharacterCtrl.EditCtrl.TabIndex = 4;
-            this.errorCharacterCtrl.Location = new System.Drawing.Point(55, 110);
-            this.errorCharacterCtrl.Margin = new Padding(0);
-            this.errorCharacterCtrl.MinimumSize = new System.Drawing.Size(0, 24);
-            this.errorCharacterCtrl.Name = "errorCharacterCtrl";
-            this.errorCharacterCtrl.ParamCtrlEnabled = true;
-            this.errorCharacterCtrl.ParamStatusLeft = 242;
-            this.errorCharacterCtrl.Size = new System.Drawing.Size(559, 24);
-            this.errorCharacterCtrl.TabIndex = 4;
+            InitializeSelector(this.errorCharacterCtrl, "errorCharacterCtrl", ErrorCharacterRow);
             //
             // SystemCtrl
             //
